The rules for reading a battle out of `ActionResult` are written out several times. `myFightResult` and `enemyFightResult` each repeat the empty-list check, the choice of nickname and the accepted attack types. `MyFirstAttck` and `EnemyFirstAttck` are mirror images that search the fight list again at every step. A change to any rule must be made in every copy, or the two sides will disagree about the same battle. Give each rule a single home, and make the comments say what each member returns. Every existing member must keep its name, results and warning.

`ActionResult` carries `fightInfoList`, and five public members interpret it: `myFightResult`, `enemyFightResult`, `enemyCast`, `MyFirstAttck` and `EnemyFirstAttck`. Together they answer two questions: which entry belongs to which side, and which side acted first. The answers are sound today, but the rules behind them are copied from member to member.

The three getters open with the same check for a null or empty `fightInfoList`. `myFightResult` and `enemyFightResult` then branch on `Ingame_Socket.Instance`: when it is null, the nickname comes from `Ingame.inst.player.GetMyNickname()`, otherwise from `me.userNickname`. Each branch holds a full `Find` call, so the condition that accepts only `FightAttackType.Normal` or `FightAttackType.Combat` is written four times. The only real difference between the two getters is `IsMyAttack` against `IsMyDefence`, and that difference is hard to spot among the repeated text.

This matters because the two getters have to agree. If a third attack type ever counted as a direct attack and one of the four conditions were missed, my side and the enemy side would be judged by different rules. The first-attack checks would then compare results that were selected differently, and nothing would fail loudly.

`MyFirstAttck` and `EnemyFirstAttck` have the same problem in another form. Each one warns and returns false when neither side has a result, handles the two one-sided cases, and finally compares list positions. The second method is the first with the roles swapped. Because `myFightResult` and `enemyFightResult` are properties that search on every read, a call to `MyFirstAttck` where both sides attacked performs five searches in addition to the `IndexOf` calls.

I want one private method per rule. `FindFightInfo` owns the empty-list check and the search, `IsDirectAttack` owns the accepted attack types, `GetFightNickname` owns the nickname choice, and `IsEarlierAttack` owns the ordering. Each getter then becomes a single expression that shows only what is specific to it, and each first-attack method becomes one call with the arguments in its own order.

I considered resolving the nickname once in each getter and passing the string into the search. That reads well, but it would evaluate `me.userNickname` before the empty-list check. A result without fights may well arrive without `me`, and today such a result simply yields null. Calling `GetFightNickname` inside the predicate keeps the present timing, because the nickname is needed only when there is an entry to test.

Storing the found entries in fields would also avoid the repeated searches, but `fightInfoList` is a public field that can be reassigned after a first read, so stored entries could go stale. Passing the two results as arguments to `IsEarlierAttack` is enough: each property is read once per call, so the five searches become two, and no state has to be kept in step with the list.

Take a list with two entries, where the enemy's `Normal` attack is at index 0 and my `Normal` attack is at index 1. Today `MyFirstAttck` compares 1 < 0 and returns false, while `EnemyFirstAttck` compares 0 < 1 and returns true. With the shared method, `MyFirstAttck` passes my entry first and gets 1 < 0, and `EnemyFirstAttck` passes the enemy's entry first and gets 0 < 1. The answers are the same.

Now take a list whose only entry is an enemy action of type `FightAttackType.Skill`. Neither direct-attack getter accepts it, so both return null, and both first-attack methods log "Not Found FightInfo" and return false. That still happens, because `IsDirectAttack` accepts the same two types and `IsEarlierAttack` tests for two missing results before anything else. `enemyCast` may still return that entry, since it looks for `Skill`.

The one-sided cases depend on the order of the checks. If only I attacked, `MyFirstAttck` must return true and `EnemyFirstAttck` false. In `IsEarlierAttack` a missing first argument gives false and a missing second argument gives true, which covers both methods once the arguments are swapped. The final comparison stays strict, so if both getters ever returned the same entry, both methods would answer false, as they do now.

`enemyCast` needs some care. It calls `IsMyDefence()` without a nickname, unlike the other getters. It is tempting to align it with `GetFightNickname`, but the overload without arguments may choose the player differently, and damage display code reads `enemyCast.totalDamage`. I keep that call as it stands and share only the empty-list check and the search. Whether the two overloads should agree is a separate question that still has to be checked.

The new members are private methods rather than properties, which keeps them out of the JSON shape of this class, and they do not affect classes that derive from `ActionResult`. `Predicate<FightInfo>` needs the `System` namespace, so that import comes with the work. The public names stay as they are, including the spelling of `MyFirstAttck` and `EnemyFirstAttck`, because other code may use them.

The comments deserve the same attention. The summary above `myFightResult` says it is the result of both participants' actions, although the getter returns only my own attack, and `enemyFightResult` and `enemyCast` have no summary at all. I also want `fightInfoList` to state that its order decides who attacked first, and `me` to state that its nickname can identify my entries. Both facts are relied on in this class, yet neither field mentions them.

Tests should pin behaviour rather than structure. Useful cases are a null list and an empty list with `me` unset, both entry orders with two direct attacks, each one-sided battle, and a list that holds only a skill. For each list I would check the three getters and both first-attack methods, plus the warning when neither side has a direct attack. The nickname choice needs one case with `Ingame_Socket.Instance` present and one without, which probably requires some scene setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 나의 캐릭터 정보
+        /// Ingame_Socket이 있으면 userNickname이 fightInfoList에서 나를 찾는 기준이 된다
         /// </summary>
         public FieldCharacter me;
 
@@ -98,60 +100,38 @@
         }
 
         /// <summary>
-        /// 전투에 참가한 쌍방의 행동에 대한 결과
+        /// 내가 가한 첫 번째 직접 공격의 결과
+        /// 직접 공격이 없으면 null
         /// </summary>
         public FightInfo myFightResult
         {
             get
             {
-                if (fightInfoList == null || fightInfoList.Count <= 0)
-                {
-                    return null;
-                }
-
-                if (Ingame_Socket.Instance == null)
-                {
-                    return fightInfoList.Find(_find => _find.IsMyAttack(Ingame.inst.player.GetMyNickname()) && (_find.fightAttackType == FightAttackType.Normal || _find.fightAttackType == FightAttackType.Combat));
-                }
-                else
-                { 
-                    return fightInfoList.Find(_find => _find.IsMyAttack(me.userNickname) && (_find.fightAttackType == FightAttackType.Normal || _find.fightAttackType == FightAttackType.Combat));
-                }
-            }
-        }
-
+                return FindFightInfo(_find => _find.IsMyAttack(GetFightNickname()) && IsDirectAttack(_find));
+            }
+        }
+
+        /// <summary>
+        /// 내가 방어한 첫 번째 직접 공격(적의 공격)의 결과
+        /// 직접 공격이 없으면 null
+        /// </summary>
         public FightInfo enemyFightResult
         {
             get
             {
-                if (fightInfoList == null || fightInfoList.Count <= 0)
-                {
-                    return null;
-                }
-
-                if (Ingame_Socket.Instance == null)
-                {
-
-                    return fightInfoList.Find(_find => _find.IsMyDefence(Ingame.inst.player.GetMyNickname()) && (_find.fightAttackType == FightAttackType.Normal || _find.fightAttackType == FightAttackType.Combat));
-                }
-                else
-                {
-                    return fightInfoList.Find(_find => _find.IsMyDefence(me.userNickname) && (_find.fightAttackType == FightAttackType.Normal || _find.fightAttackType == FightAttackType.Combat));
-                }
-
-            }
-        }
-
+                return FindFightInfo(_find => _find.IsMyDefence(GetFightNickname()) && IsDirectAttack(_find));
+            }
+        }
+
+        /// <summary>
+        /// 내가 방어한 첫 번째 스킬(적의 스킬)의 결과
+        /// 스킬이 없으면 null
+        /// </summary>
         public FightInfo enemyCast
         {
             get
             {
-                if (fightInfoList == null || fightInfoList.Count <= 0)
-                {
-                    return null;
-                }
-
-                return fightInfoList.Find(_find => _find.IsMyDefence() && _find.fightAttackType == FightAttackType.Skill);
+                return FindFightInfo(_find => _find.IsMyDefence() && _find.fightAttackType == FightAttackType.Skill);
             }
         }
 
@@ -160,53 +140,40 @@
         /// </summary>
         public bool MyFirstAttck()
         {
-            if (myFightResult == null && enemyFightResult == null)
+            return IsEarlierAttack(myFightResult, enemyFightResult);
+        }
+
+        /// <summary>
+        /// 적의 행동이 먼저 발생했는지 체크
+        /// </summary>
+        public bool EnemyFirstAttck()
+        {
+            return IsEarlierAttack(enemyFightResult, myFightResult);
+        }
+
+        /// <summary>
+        /// attack이 other보다 먼저 발생했는지 체크
+        /// 한쪽의 공격만 있으면 공격한 쪽이 먼저 행동한 것으로 본다
+        /// </summary>
+        private bool IsEarlierAttack(FightInfo attack, FightInfo other)
+        {
+            if (attack == null && other == null)
             {
                 ArchLogger.Warning("Not Found FightInfo");
                 return false;
             }
 
-            if (myFightResult == null)
+            if (attack == null)
             {
                 return false;
             }
 
-            if (enemyFightResult == null)
+            if (other == null)
             {
                 return true;
             }
 
-            int myIndex = fightInfoList.IndexOf(myFightResult);
-            int enemyIndex = fightInfoList.IndexOf(enemyFightResult);
-
-            return myIndex < enemyIndex;
-        }
-
-        /// <summary>
-        /// 적의 행동이 먼저 발생했는지 체크
-        /// </summary>
-        public bool EnemyFirstAttck()
-        {
-            if (myFightResult == null && enemyFightResult == null)
-            {
-                ArchLogger.Warning("Not Found FightInfo");
-                return false;
-            }
-
-            if (enemyFightResult == null)
-            {
-                return false;
-            }
-
-            if (myFightResult == null)
-            {
-                return true;
-            }
-
-            int myIndex = fightInfoList.IndexOf(myFightResult);
-            int enemyIndex = fightInfoList.IndexOf(enemyFightResult);
-
-            return enemyIndex < myIndex;
+            return fightInfoList.IndexOf(attack) < fightInfoList.IndexOf(other);
         }
 
         private string UsedSkillName;
@@ -226,6 +193,10 @@
         public int enemySkinType;
         public HealthStatus healthStatus;
         public HealthStatus monsterHealthStatus;
+        /// <summary>
+        /// 전투에 참가한 쌍방의 행동 목록
+        /// 목록의 순서를 행동이 발생한 순서로 보고 선공을 판정한다
+        /// </summary>
         public List<FightInfo> fightInfoList;
         public int? monsterClass;
 
@@ -245,6 +216,43 @@
         public float monsterHealth;
         public float monsterMaxHealth;
         public float monsterSignedHealth;
+
+        /// <summary>
+        /// 조건에 맞는 첫 번째 행동을 찾는다
+        /// 전투 정보가 없거나 맞는 행동이 없으면 null
+        /// </summary>
+        private FightInfo FindFightInfo(Predicate<FightInfo> match)
+        {
+            if (fightInfoList == null || fightInfoList.Count <= 0)
+            {
+                return null;
+            }
+
+            return fightInfoList.Find(match);
+        }
+
+        /// <summary>
+        /// 스킬이 아닌 직접 공격(Normal, Combat)인지 체크
+        /// </summary>
+        private static bool IsDirectAttack(FightInfo fightInfo)
+        {
+            return fightInfo.fightAttackType == FightAttackType.Normal
+                || fightInfo.fightAttackType == FightAttackType.Combat;
+        }
+
+        /// <summary>
+        /// 전투 정보에서 나를 찾을 때 사용하는 닉네임
+        /// me가 없는 결과도 있으므로 전투 정보가 있을 때만 호출한다
+        /// </summary>
+        private string GetFightNickname()
+        {
+            if (Ingame_Socket.Instance == null)
+            {
+                return Ingame.inst.player.GetMyNickname();
+            }
+
+            return me.userNickname;
+        }
     }
 
     /// <summary>
